When preparing the ActionReport database fails and the error handler says it has recovered, the whole initialization starts again, with no bound on how often. If the same error returns after each recovery, start-up never finishes or the process dies with a stack overflow, and the real database error is never logged or thrown. Limit how many recoveries one initialization may use, with a modest default for existing callers, and let whoever builds the database configuration choose another limit, including none. Once the limit is used up, the error must surface the way an unrecoverable one does today.

InitializeDatabase runs InitDb inside a try block. On any exception it asks ActionReportMgr.HandleDbCeError whether the problem has been dealt with. A true answer makes the method call itself; a false answer makes it log the error with the last statement, tell EventLogger if one is set, and rethrow. The only way out of the recovery path is therefore a run that succeeds or a handler that gives up.

That rests on a promise nothing here enforces: that a true answer means the next run will not hit the same fault. The handler can believe it repaired something and be wrong, for instance when the repair applies cleanly but does not address the real cause. Then every run fails in the same way, every answer is true, and the method keeps nesting.

The shape of the recursion makes that worse. The nested call sits inside the catch block, so each round adds frames on top of an exception still being handled. Eventually the stack runs out, and a stack overflow in .NET cannot be caught in the ordinary way. Since the logging and the EventLogger call sit in the other branch, neither of them runs, and the operator is left without the one message that would explain the crash.

I want a count of recoveries per call and a limit to compare it with. A loop suits this better than recursion with an extra argument: InitializeDatabase(ActionReportEntities context) has the signature the IDatabaseInitializer interface requires, the count can be a plain local variable, and each retry begins after the previous catch block has been left. The statement variable is declared inside the loop, so it begins empty on every run, just as each nested call gives it a fresh value today.

I could instead remember the last exception and stop when the same one appears twice. That needs a definition of "same", and comparing messages or types is fragile: two different missing pieces may raise the same type, and one persistent fault may produce varying text. A plain count is cruder but guarantees an end, which is the property that matters.

The limit has to be reachable by whoever sets up the database. Entity Framework gets the initializer from SqlCeDbConfiguration, and ActionReportMgr builds that configuration with a folder and a connection string, so the natural place for the option is a third constructor argument there. The two-argument form stays and hands on the default, so that call compiles and means what it did, apart from the new bound.

The configuration class also has a parameterless constructor that reapplies the values last given, held in static fields. If the limit were not kept the same way, a configuration created through that path would quietly fall back to the default although the program had asked for something else. So the limit gets a static field beside the other two, and the parameterless constructor passes all three. The comment on those fields speaks of the two-argument constructor and has to be corrected with them.

One consequence is that a later two-argument call puts the limit back to the default instead of keeping an earlier choice. I think that is right: the fields hold what the last explicit construction meant, and leaving the argument out means the default. Keeping the earlier number would make the result of a call depend on history its author may not know about.

For the default I take 3, which gives at most four runs: the first one and three after recoveries. This is a judgement, not something the code dictates. The handler probably repairs one fault at a time, so an old database with several separate faults may need more than one round. How many distinct repairs it can make in succession still has to be checked; if that is more than three, the default should go up, because such a database would now fail where it used to get through.

Take a handler that always answers true and a run that always fails. Under the present lines the first failure leads to a nested call, that one to another, and there is no end. With the limit at 3, the failures seen at counts 0, 1 and 2 are passed to the handler and the loop goes round. The fourth failure arrives at count 3, the handler is not asked, and the error is logged, reported and rethrown.

Now take a fault that really is cured by one recovery. Today there are two runs, the second nested in the first, and the method returns normally. With the loop there are also two runs, the count ends at 1, and the method returns normally. What differs is the log, which now says that a recovery was made and that the schema was validated after it. An error the handler declines at once still gives one run, the existing message and the original exception from the bare throw.

Zero is a useful value, not a mistake: it means no recovery at all, so the first exception surfaces and the handler is never called. A negative number has no sensible meaning, so the configuration rejects it with ArgumentOutOfRangeException. That check comes before any static field is assigned; otherwise a rejected value would stay behind and be picked up again by the parameterless constructor.

Once the limit is reached I deliberately do not call the handler. It takes the context and probably changes the database, and making one more repair whose outcome nobody will try is worse than leaving the state as the last run left it. A separate line states that the limit was reached, so the existing failure text stays as it is for anyone searching logs for it, and EventLogger still gets exactly one report per failed initialization.

A test should pin the number of runs and handler calls for limits of 0, 1 and the default against a fault that never goes away, and check that the exception thrown is the one from the last run. It should also cover a fault cured by the first recovery, the rejection of -1 with the stored limit left unchanged, and the parameterless constructor picking up a limit given earlier. The handler is called statically, so such a test probably needs a real database file with a prepared fault.

@@ -4,7 +4,8 @@
  * case. SqlCeDbConfiguration registers the SQL CE provider and chooses a database initializer by
  * looking for a substring in a connection string it keeps in static fields. The ActionReport
  * initializer renames legacy tables and creates any that are missing. It then writes schema
- * version rows and runs itself again when the error handler reports that it recovered.
+ * version rows. When the error handler reports that it recovered, the initialization is run again,
+ * up to a limit that can be passed to SqlCeDbConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -131,21 +132,41 @@
 
         /// <summary>
         /// These fields are static so that the parameterless constructor reapplies the values last
-        /// passed to the two-argument one. With both left empty, neither initializer branch below
-        /// matches.
+        /// passed to one of the others. With both strings left empty, neither initializer branch
+        /// below matches.
         /// </summary>
         static string DatabaseDirectory = "";
         static string BaseConnectionString = "";
-
-        public SqlCeDbConfiguration() : this(DatabaseDirectory, BaseConnectionString) { }
-        public SqlCeDbConfiguration(string databaseDirectory, string baseConnectionString) {
+        static int MaxRecoveryAttempts = DefaultMaxRecoveryAttempts;
+
+        /// <summary>
+        /// Recovery limit that applies when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxRecoveryAttempts = 3;
+
+        public SqlCeDbConfiguration() : this(DatabaseDirectory, BaseConnectionString, MaxRecoveryAttempts) { }
+
+        public SqlCeDbConfiguration(string databaseDirectory, string baseConnectionString)
+            : this(databaseDirectory, baseConnectionString, DefaultMaxRecoveryAttempts) { }
+
+        /// <summary>
+        /// maxRecoveryAttempts limits how often one ActionReport initialization may be run again
+        /// after a recovered error. With 0 the first error is final. The other initializer does
+        /// not use the value.
+        /// </summary>
+        public SqlCeDbConfiguration(string databaseDirectory, string baseConnectionString, int maxRecoveryAttempts) {
+            // Checked before the static fields are set, so a rejected value is never reapplied.
+            if (maxRecoveryAttempts < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxRecoveryAttempts), maxRecoveryAttempts, "The number of recovery attempts must not be negative.");
+            }
+            MaxRecoveryAttempts = maxRecoveryAttempts;
             DatabaseDirectory = databaseDirectory;
             BaseConnectionString = baseConnectionString;
             SetProviderServices("System.Data.SqlServerCe.4.0", System.Data.Entity.SqlServerCompact.SqlCeProviderServices.Instance);
             // ActionReport is tested first, so a connection string containing both names gets the
             // ActionReport initializer.
             if (BaseConnectionString.Contains("ActionReport")) {
-                SetDatabaseInitializer(new ActionReportDBInitializer(Com.JalteRix.VSR.Base.Settings.AppStrings.DBVersion));
+                SetDatabaseInitializer(new ActionReportDBInitializer(Com.JalteRix.VSR.Base.Settings.AppStrings.DBVersion, MaxRecoveryAttempts));
             } else if (BaseConnectionString.Contains("EndUserLicensee")) {
                 SetDatabaseInitializer(new EndUserLicenseeDBInitializer());
             }
@@ -155,6 +176,7 @@
     class ActionReportDBInitializer : IDatabaseInitializer<ActionReportEntities> {
 
         private readonly int _version;
+        private readonly int _maxRecoveryAttempts;
 
         /// <summary>
         /// Shared by all instances and may be null, which is why calls to it use the
@@ -163,7 +185,16 @@
         public static Com.JalteRix.VSR.Base.Services.ServiceEventLogger EventLogger { get; set; }
         private readonly object _lockThis = new object();
 
-        public ActionReportDBInitializer(int version) { _version = version; }
+        public ActionReportDBInitializer(int version) : this(version, SqlCeDbConfiguration.DefaultMaxRecoveryAttempts) { }
+
+        /// <summary>
+        /// maxRecoveryAttempts counts the reruns after a recovered error, not the first run. For
+        /// example, 3 allows up to four runs in one call of InitializeDatabase.
+        /// </summary>
+        public ActionReportDBInitializer(int version, int maxRecoveryAttempts) {
+            _version = version;
+            _maxRecoveryAttempts = maxRecoveryAttempts;
+        }
 
         /// <summary>
         /// sql is passed by ref so InitializeDatabase can log the statement that was being run when
@@ -208,22 +239,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the error was recovered and the initialization may be run again.
+        /// Once the limit is reached HandleDbCeError is not called any more, because no further
+        /// run would make use of its repair.
+        /// </summary>
+        private bool TryRecover(ActionReportEntities context, Exception x, int recoveries) {
+            if (recoveries >= _maxRecoveryAttempts) {
+                Com.JalteRix.Util.Logging.Log.ASR.ErrorFormat("Validate database schema: no recovery attempts left. Limit: {0};", _maxRecoveryAttempts.ToString());
+                return false;
+            }
+            if (!ActionReportMgr.HandleDbCeError(context, x)) {
+                return false;
+            }
+            Com.JalteRix.Util.Logging.Log.ASR.Info(string.Format("Validate database schema: error recovered, attempt {0} of {1}. Run again...", recoveries + 1, _maxRecoveryAttempts));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole initialization until it succeeds, an error cannot be recovered, or the
+        /// allowed recovery attempts are used up.
+        /// </summary>
         public void InitializeDatabase(ActionReportEntities context) {
-            string s = string.Empty;
-            try {
-                InitDb(context, ref s);
-            } catch (Exception x) {
-                // When HandleDbCeError returns true, the whole initialization is rerun by
-                // recursion. Otherwise the error is logged with the last statement, reported to
-                // EventLogger if one is set, and rethrown with its original stack.
-                if (ActionReportMgr.HandleDbCeError(context, x)) {
-                    InitializeDatabase(context);
-                } else {
+            int recoveries = 0;
+            while (true) {
+                // Starts empty on each run, so a logged statement always belongs to the run that
+                // failed.
+                string s = string.Empty;
+                try {
+                    InitDb(context, ref s);
+                    break;
+                } catch (Exception x) {
+                    if (TryRecover(context, x, recoveries)) {
+                        recoveries++;
+                        continue;
+                    }
+                    // The error is logged with the last statement, reported to EventLogger if one
+                    // is set, and rethrown with its original stack.
                     Com.JalteRix.Util.Logging.Log.ASR.ErrorFormat(x, "Validate database schema failed. Error at script execution: {0}", s);
                     EventLogger?.ELocalDatabaseError(x, "", string.Format("Validate database schema failed. Error at script execution: {0}", s));
                     throw;
                 }
             }
+            if (recoveries > 0) {
+                Com.JalteRix.Util.Logging.Log.ASR.Info(string.Format("Validate database schema succeeded. Recovery attempts used: {0}", recoveries));
+            }
         }
     }
 }
